The pass planner's window placement code repeats itself. Restoring the saved placement uses three near-identical branches that differ only in whether a window state is set. Saving it uses three more branches that write the same four settings in slightly different ways. This makes it easy for the branches to drift apart, for example if one of them stops writing a setting or applies the size in a different order. The restore and save logic should say once what it does, with the same observable behaviour as today: the same settings, the same values and the same order of applying location, state and size.

Today the Load handler restores the window inside a try block that checks PassPlannerMaximized, then PassPlannerMinimized, and otherwise falls through to a plain branch. All three branches assign this.Location from PassPlannerLocation and this.Size from PassPlannerSize. The first two also set WindowState between those two assignments. The only real difference between the branches is that middle line. Every other line is repeated, so anyone who changes the order or the source of one assignment has to remember to do it three times.

saveWindow has the same shape. After the initDone guard it branches on WindowState. In Maximized and the final else, which can only mean Minimized because FormWindowState has just the three members, it stores RestoreBounds.Location and RestoreBounds.Size. In Normal it stores this.Location and this.Size. Each branch then writes PassPlannerMaximized and PassPlannerMinimized as literal true/false pairs. Those pairs are simply "is the state Maximized" and "is the state Minimized", spelled out by hand in three places.

For the restore, I keep the order of operations exactly as it is: Location first, then the window state if one was saved, then Size. Setting the size after the state matters. It gives a maximized or minimized form its saved normal size for when the user restores it. So I keep the single assignment of Size after the state check rather than moving it up beside Location. The Maximized check stays ahead of the Minimized check, so if both flags were ever saved as true, maximized still wins, as the existing comment says. That comment stays true and stays in place.

For the save, I pick one rectangle: this.Bounds when the state is Normal, RestoreBounds otherwise. Then I write its Location and Size once. Form.Bounds is built from the same Location and Size the Normal branch stores today, so the stored values do not change. The two flags become direct comparisons against FormWindowState.Maximized and FormWindowState.Minimized. That yields exactly the true/false pairs the three branches write now. Rectangle lives in System.Drawing, so that namespace gets a using. The Windows Forms code already depends on that assembly, since Point and Size come from it.

I also pull Properties.Settings.Default into a local called settings in both methods. That shortens the long repeated chains without changing which object is read or saved. The comment saying that the settings are saved on every move or resize event stays true, because Save is still called unconditionally at the end. The RestoreBounds comment needs a small extension. It now sits above a line that also covers the Normal case, so it should say that the live bounds are kept in the normal state.

I considered another route: collapsing the three event handlers, or wrapping the restore and the save in a shared helper that takes a window state. The handlers are almost certainly wired up by name in the designer part of the class. Folding them together would mean touching that wiring for no real gain. A shared helper for restore and save would also be forced, because one method reads settings into the form and the other writes the form into settings. Removing the duplication inside each method is the cleaner fix.

Here is the first example. Suppose the saved settings are Maximized true, Location (100, 50) and Size (800, 600). The present lines set Location to (100, 50), then WindowState to Maximized, then Size to (800, 600). The new lines do the same three assignments in the same order. With both flags false, the present code assigns only Location and Size, and so does the new code, because neither state branch fires.

The second example covers saving. Suppose the form is in the Normal state at (10, 20) with a size of 1024 by 768. The present Normal branch stores (10, 20), 1024 by 768, false and false. The new code picks this.Bounds, whose Location is (10, 20) and whose Size is 1024 by 768, and the two comparisons give false and false. Now suppose the form is minimized with restore bounds at (30, 40), 640 by 480. Both the present and the new code store (30, 40), 640 by 480, Maximized false and Minimized true.

One edge case has a subtle difference in the restore. The old code read the flags before touching Location. The new code assigns Location before it reads the flags. If reading a flag threw, the old code would leave the designer's placement untouched, while the new code would already have moved the window. Both still swallow the exception in the same catch. Settings getters for plain bool values are not expected to throw, so I accept this. initDone is still set only at the end of Load, so the SizeChanged and LocationChanged events raised during the restore still return early and do not overwrite anything.

A test should pin down the round trip for each of the three window states. It sets WindowState and the bounds, triggers saveWindow through a move or resize after Load, and checks that the four settings hold the expected location, size and flag pair. A second check loads the form with each combination of saved flags, including both true, and confirms that the resulting WindowState and restore size match what the branching produced.

@@ -8,6 +8,7 @@
 using SGPdotNET.Observation;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SatTrack
@@ -63,23 +64,19 @@
             // flags were saved, maximized wins.
             try
             {
-                if (Properties.Settings.Default.PassPlannerMaximized)
+                var settings = Properties.Settings.Default;
+                this.Location = settings.PassPlannerLocation;
+                if (settings.PassPlannerMaximized)
                 {
-                    this.Location = Properties.Settings.Default.PassPlannerLocation;
                     this.WindowState = FormWindowState.Maximized;
-                    this.Size = Properties.Settings.Default.PassPlannerSize;
                 }
-                else if (Properties.Settings.Default.PassPlannerMinimized)
+                else if (settings.PassPlannerMinimized)
                 {
-                    this.Location = Properties.Settings.Default.PassPlannerLocation;
                     this.WindowState = FormWindowState.Minimized;
-                    this.Size = Properties.Settings.Default.PassPlannerSize;
                 }
-                else
-                {
-                    this.Location = Properties.Settings.Default.PassPlannerLocation;
-                    Size = Properties.Settings.Default.PassPlannerSize;
-                }
+                // The size is applied after the window state so that a maximized or minimized
+                // window still gets its saved normal size for when it is restored.
+                this.Size = settings.PassPlannerSize;
             }
             catch (Exception)
             {
@@ -127,34 +124,20 @@
             {
                 return;
             }
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                // RestoreBounds holds the window's normal-state bounds, so the stored location and
-                // size stay usable for the next Load even when the window is maximized or
-                // minimized.
-                Properties.Settings.Default.PassPlannerLocation = RestoreBounds.Location;
-                Properties.Settings.Default.PassPlannerSize = RestoreBounds.Size;
-                Properties.Settings.Default.PassPlannerMaximized = true;
-                Properties.Settings.Default.PassPlannerMinimized = false;
-            }
-            else if (this.WindowState == FormWindowState.Normal)
-            {
-                Properties.Settings.Default.PassPlannerLocation = this.Location;
-                Properties.Settings.Default.PassPlannerSize = this.Size;
-                Properties.Settings.Default.PassPlannerMaximized = false;
-                Properties.Settings.Default.PassPlannerMinimized = false;
-            }
-            else
-            {
-                Properties.Settings.Default.PassPlannerLocation = this.RestoreBounds.Location;
-                Properties.Settings.Default.PassPlannerSize = RestoreBounds.Size;
-                Properties.Settings.Default.PassPlannerMaximized = false;
-                Properties.Settings.Default.PassPlannerMinimized = true;
-            }
+            var settings = Properties.Settings.Default;
+
+            // RestoreBounds holds the window's normal-state bounds, so the stored location and
+            // size stay usable for the next Load even when the window is maximized or
+            // minimized; in the normal state the current bounds are the ones to keep.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            settings.PassPlannerLocation = bounds.Location;
+            settings.PassPlannerSize = bounds.Size;
+            settings.PassPlannerMaximized = this.WindowState == FormWindowState.Maximized;
+            settings.PassPlannerMinimized = this.WindowState == FormWindowState.Minimized;
 
             // This runs on every move or resize event, so the settings are written again and again
             // while the window is being dragged or resized.
-            Properties.Settings.Default.Save();
+            settings.Save();
         }
 
         private void FormPassPlanner_FormClosing(object sender, FormClosingEventArgs e)
